Each edit to a system-design parameter's position changes one field. Moving a parameter to a new point therefore takes two writes to the host, or three if automatic positioning is switched as well. In between, the host holds a half-moved position, and listeners have already been told of an edit.

Code holding a parameter row should be able to move it in one step, to given coordinates or by an offset, optionally setting automatic positioning too. The host should get one complete position, and only then should each position property set be announced as an edit. Existing single-property edits must behave as before.

The three position properties are views onto one shared Position. The header comment sets out the pattern: a write takes the current Position, asks PositionService for a version changed by the single argument given, and hands the whole result to the host. The Autoposition setter shows it in code, passing only its own argument to GetChangedPosition and its own name to SetPosition. That suits a grid cell, where a person edits one field at a time.

It suits a move badly, because a move is one intention spread over two or three fields. Take a parameter at X 10, Y 20 that should go to X 40, Y 55. Today the caller assigns PositionX and the host receives 40 and 20, a point nobody asked for. SetPosition then raises the notice for PositionX at once, so a listener that reads the row at that moment sees the new X beside the old Y. Only the second assignment brings 40 and 55. This assumes the service changes just the field it is given, which its use here suggests.

The cause is the shape of the private SetPosition. It already writes a whole position, so the host side is ready for a combined change, but it accepts exactly one property name and nothing public lets a caller supply more than one field. I can keep the write as it is and widen only the notice. The method will take any number of names, write once, and then loop over them with the same true flag. A call with one name still gives one write followed by one flagged notice, so the existing setters need no change.

On top of that I want two public methods, MoveTo for absolute coordinates and MoveBy for an offset. With MoveTo(40, 55) in the example, the host gets a single write of 40 and 55, and the notices for PositionX and PositionY come after it. A listener reacting to the first notice already finds both coordinates in place. With MoveBy(5, -5) from 10 and 20, the single write carries 15 and 15.

MoveBy has one trap of its own. Position is fetched from the host on every read, so an expression that used PositionX and PositionY separately would query the host twice, and once more for the base that the service changes. I will read it once into a local and work from that, so both offsets count from the same point. The comment on Position already mentions the fetch, and it is the right place to tell the next person to keep a local when several fields are needed.

Automatic positioning belongs in the same step. A host that places a parameter by itself probably pays little attention to coordinates while that setting is on, so a manual move will often want it switched off. I will make it an optional nullable argument. When it is left out, the move does not ask for any change to the setting and does not announce it. When it is given, it is applied after both coordinates, so the caller's explicit choice has the last word even if the service adjusts the setting when a coordinate changes. MoveTo(40, 55, false) is then still one write, followed by three notices.

To build the combined position I will chain calls to GetChangedPosition, each with one named argument, rather than pass several at once. The service may well accept several together, but the one-argument form is the one this class already relies on, and chaining keeps whatever rules the service applies to each field. The intermediate results are only local values and never reach the host.

I considered a general begin and end pair that holds back writes and notices for every property. That would add state to the wrapper, raise the question of what the getters return in the meantime, and touch properties that have no such problem. Only the position is one host value split over several properties, so the remedy can stay there. SdParametrizedViewModel keeps its current parameter as an SdParameterWrapper, so methods on the class are within its reach and the ISdParameter interface can stay as it is.

When the wrapped object is not a drawing-object parameter, Position is the default, the host call is skipped by the null-conditional operator, and the notices are still raised. SetPosition already works that way for the single setters, and I will leave it alone. A move to the current point also writes and notifies, since nothing on this path compares old and new values.

Tests should use a fake parameter that counts SetPosition calls. They should pin one write per move, the order of the notices with their flag, both coordinates being new when the first notice arrives, and Autoposition being announced only when it was passed. One more should confirm that assigning Autoposition alone still gives one write and one notice.

@@ -2,8 +2,10 @@
  * Each property reads the host parameter through ParentObject. It gives null, false or the default
  * when the wrapped object is not a drawing-object parameter. The three position properties share
  * one Position. A write takes the current Position, lets PositionService derive a changed one from
- * the single argument given, and writes it back whole through SetPosition. NotifyPropertiesChanged
- * raises every property without the flag that the setters pass.
+ * the single argument given, and writes it back whole through SetPosition. MoveTo and MoveBy chain
+ * those single changes first and write only the last result, so the host never holds a half-moved
+ * position. NotifyPropertiesChanged raises every property without the flag that the setters and the
+ * moves pass.
  */
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using Rt_SystemDesign;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// One row of a system-design object's parameter grid: each edit goes straight to the host's
-/// parameter and is told as an edit made through the wrapper.
+/// parameter and is told as an edit made through the wrapper. A move is one write, told once for
+/// each position property that it sets.
 /// </summary>
 public class SdParameterWrapper : BaseExtrernalInterfaceWrapper, ISdParameter
 {
@@ -67,7 +70,8 @@
     }
 
     /// <summary>
-    /// Fetched from the host on each read, and the default when there is no parameter.
+    /// Fetched from the host on each read, and the default when there is no parameter. Keep it in a
+    /// local when several fields must come from the same position.
     /// </summary>
     private Position Position => ParentObject?.GetPosition() ?? default;
 
@@ -91,6 +95,42 @@
         set => SetPosition(PositionService.GetChangedPosition(Position, autoposition: value), nameof(Autoposition));
     }
 
+    /// <summary>
+    /// Moves the parameter to the given coordinates with a single write to the host.
+    /// Autoposition is set in the same write when it is given, and is not asked to change otherwise.
+    /// </summary>
+    public void MoveTo(double positionX, double positionY, bool? autoposition = null)
+    {
+        Move(Position, positionX, positionY, autoposition);
+    }
+
+    /// <summary>
+    /// Moves the parameter by the given offsets from its current position, otherwise as
+    /// <see cref="MoveTo"/> does.
+    /// </summary>
+    public void MoveBy(double offsetX, double offsetY, bool? autoposition = null)
+    {
+        // Read once, so that both offsets count from the same host position.
+        var current = Position;
+        Move(current, current.X + offsetX, current.Y + offsetY, autoposition);
+    }
+
+    private void Move(Position current, double positionX, double positionY, bool? autoposition)
+    {
+        Position changed = PositionService.GetChangedPosition(current, positionX: positionX);
+        changed = PositionService.GetChangedPosition(changed, positionY: positionY);
+
+        if (autoposition is null)
+        {
+            SetPosition(changed, nameof(PositionX), nameof(PositionY));
+            return;
+        }
+
+        // Applied last, so that the caller's choice stands over anything the coordinates did to it.
+        changed = PositionService.GetChangedPosition(changed, autoposition: autoposition.Value);
+        SetPosition(changed, nameof(PositionX), nameof(PositionY), nameof(Autoposition));
+    }
+
     public bool ShowPropertyName
     {
         get => ParentObject?.GetShowPropertyName() ?? false;
@@ -111,12 +151,15 @@
         }
     }
 
-    private void SetPosition(Position position, string propertyName)
+    private void SetPosition(Position position, params string[] propertyNames)
     {
-        // The whole position is written even when only one field changed, and the notice names the
-        // property that was edited.
+        // The whole position is written even when only one field changed. The notices name the
+        // properties that were edited, and come only after the host has the complete position.
         ParentObject?.SetPosition(position);
-        NotifyPropertyChanged(propertyName, true);
+        foreach (var propertyName in propertyNames)
+        {
+            NotifyPropertyChanged(propertyName, true);
+        }
     }
 
     public void NotifyPropertiesChanged()
